The phone-slip helpers in the sync manager tests only ever build and look up slips dated today. The slip date is fixed in the JSON, and the host search is fixed to the days around today. So nothing checks that a slip imported from a phone keeps the day the phone gave it, rather than the day the import ran. We want the helpers to take an optional day, defaulting to today. We also want a test that imports slips dated on earlier days and shows they land on those days. Existing callers must keep working unchanged.

Today `PhoneSlipsJson` builds a single time slip from the first host user, the first client and the first non-expense activity. It computes the slip's day as the number of days from 1 January 1900 to `DateTime.Today`, plus 2. That string is used for both `StartDate` and `EndDate`. `HostSlipsWith` then searches the host slip table from `DateTime.Today.AddDays(-1)` to `DateTime.Today.AddDays(1)` and keeps the slips whose `Desc` matches the unique description.

Both ends are tied to today, so the import test can only show that a slip arrives. It cannot show that the date in the phone's file is what the host slip ends up with. An import that ignored `StartDate` and stamped the slip with the current day would still pass. The date conversion in `ImportSlipsJSON` is the part of the import most likely to go wrong with this day-count format, and it has no cover at all.

The option I want is a trailing `DateTime? date = null` on both helpers. `PhoneSlipsJson` takes `(date ?? DateTime.Today).Date` as the slip's day and feeds that into the same day-count formula. `HostSlipsWith` centres its one-day-either-side window on the same day. I take `.Date` so that a caller passing a value with a time of day still gets a whole-day count and a window on day boundaries. A nullable default rather than a plain `DateTime` parameter keeps today as the default without forcing callers to write it.

Putting the parameter last matters. The attachment tests call `PhoneSlipsJson(databaseId, description, photoName)` positionally, and the main form tests call it with two arguments. Both calls still bind the same way and still produce a slip dated today. `HostSlipsWith(description)` is called from the attachment, main form and Wi-Fi sync tests with one argument, and it still searches around today. No existing caller sees a difference.

I considered a separate helper for dated slips, or a day offset in place of a date. A separate helper would duplicate the user, client and activity lookup. An offset would have to be turned into a date in two places, and the caller of `HostSlipsWith` already holds a date. A plain optional date on both helpers is the smallest shape that lets a test say "this slip is for that day, find it on that day".

Two example inputs make the values concrete. With no date, the slip day stays `(DateTime.Today - new DateTime(1900, 1, 1)).Days + 2`, exactly as now. With a date 10 days after 1 January 1900, the present code cannot express it at all; under the new lines it gives "12" whatever today is. For a test date of `DateTime.Today.AddDays(-7)`, the new search window runs from eight days ago to six days ago. That window does not overlap the window around today, which runs from yesterday to tomorrow.

That disjointness is what the new test leans on. The test is a theory over day offsets of -7 and -40, so one case sits within the same week or month and one sits further back. Each case builds a file for the host's own `databaseId` with a fresh "Dated " description and the chosen day, and expects `ImportSlipsJSON` to return 1. It then asserts a single slip around that day and none around today. A single slip around the chosen day shows the date was read. An empty result around today shows it was not replaced by the current date. It also repeats the existing checks on `Time` of 1800 and on the sync record's `EDITCOUNT` matching the host slip, so dated imports are held to the same standard as today's.

A few edge cases need thought. Going back 40 days can cross a month or year boundary. The day-count string is computed purely from a `TimeSpan`, so that is harmless, and it is exactly the kind of case the import's date handling should survive. `TID` is still `8000 + description.Length`, which is 8038 for the "Dated " descriptions. That only matters if the import treats the phone's slip id as unique. It probably does not across separate imports, since the existing test already reuses one length. The second argument to `ImportSlipsJSON` is passed as `true`, as in the existing successful import.

Some comments have to follow the code. The summary on `PhoneSlipsJson` says the slip is for existing host names and needs to mention the day. The comment on the day count talks about "a today 10 days after that date" and must speak of the slip's day instead. The comment in `HostSlipsWith` says the search "takes in the slip dated today" and must say it takes in the slip dated on the given day. The file header describes `HostSlipsWith` as finding slips near today and lists the test cases, so it needs to mention the optional day and the dated import.

Nothing else in the file changes. The export test and the fresh-home test do not use these helpers. The first import test keeps calling both helpers without a date, so its -1 result for another database, its empty check and its single-slip check mean what they meant before.

@@ -1,9 +1,11 @@
 /*
  * Tests DataSyncManager against the shared test host database. The cases are importing a phone's
- * slips JSON, exporting host data to a file with and without user details, and the first start of
- * the program on an empty home folder. PhoneSlipsJson builds a one-slip file from the first host
- * user, the first client and the first non-expense activity. HostSlipsWith finds host slips near
- * today by a description made unique with a GUID. AttachmentTests uses both helpers. The
+ * slips JSON, including slips dated on earlier days, exporting host data to a file with and
+ * without user details, and the first start of the program on an empty home folder.
+ * PhoneSlipsJson builds a one-slip file from the first host user, the first client and the first
+ * non-expense activity, dated today unless a day is given. HostSlipsWith finds host slips around
+ * a day, today by default, by a description made unique with a GUID. AttachmentTests uses both
+ * helpers. The
  * fresh-start test runs lorneDex.exe under mono as a separate process with its own HOME.
  */
 using System;
@@ -31,33 +33,36 @@
         }
 
         /// <summary>
-        /// A phone's slips file with one time slip for existing host names.
+        /// A phone's slips file with one time slip for existing host names, dated on the given
+        /// day, or today when no day is given.
         /// </summary>
-        internal static string PhoneSlipsJson(string dbid, string description, string attachmentName = null)
+        internal static string PhoneSlipsJson(string dbid, string description, string attachmentName = null, DateTime? date = null)
         {
             DataSyncManager manager = DataSyncManager.Instance;
             ActivityTableClass activityTable = new ActivityTableClass(manager.timeslipsDatabaseManager.database, TSAPIConst.cTblIDActivityName);
             // Takes the first activity not marked as an expense, so the slip is a time slip.
             long activityId = activityTable.GetActivities().First(a => a.ISEXP != "YES").RECID;
             activityTable.ReleaseTable();
-            // Counts the days since 1 January 1900 and adds 2. For example, a today 10 days after
-            // that date gives "12".
-            string today = ((DateTime.Today - new DateTime(1900, 1, 1)).Days + 2).ToString();
+            // Counts the days from 1 January 1900 to the slip's day and adds 2. For example, a day
+            // 10 days after that date gives "12".
+            DateTime day = (date ?? DateTime.Today).Date;
+            string slipDay = ((day - new DateTime(1900, 1, 1)).Days + 2).ToString();
             SlipDataClass slip = new SlipDataClass()
             {
                 TID = 8000 + description.Length, UserID = (int) manager.GetUsers().First().RECID, ClientID = (int) manager.GetClients().First().RECID,
-                ActivityID = (int) activityId, Desc = description, StartDate = today, EndDate = today, Time = 1800, attachmentName = attachmentName
+                ActivityID = (int) activityId, Desc = description, StartDate = slipDay, EndDate = slipDay, Time = 1800, attachmentName = attachmentName
             };
             // ImportSlipsJSON compares DBID with the host database's id before creating anything.
             return JsonConvert.SerializeObject(new FileSlipClass() { DBINFO = new SlipFileDatabaseClass() { DBID = dbid }, SLIPS = new List<SlipDataClass>() { slip } });
         }
 
-        internal static List<SlipDataClass> HostSlipsWith(string description)
+        internal static List<SlipDataClass> HostSlipsWith(string description, DateTime? date = null)
         {
+            DateTime day = (date ?? DateTime.Today).Date;
             SlipTableClass slipTable = new SlipTableClass(DataSyncManager.Instance.timeslipsDatabaseManager.database);
-            // Searching from yesterday to tomorrow takes in the slip dated today, and the unique
-            // description picks out only this test's slip.
-            List<SlipDataClass> slips = slipTable.GetSlips(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Where(s => s.Desc == description).ToList();
+            // Searching from the day before to the day after takes in the slip dated on the given
+            // day, today by default, and the unique description picks out only this test's slip.
+            List<SlipDataClass> slips = slipTable.GetSlips(day.AddDays(-1), day.AddDays(1)).Where(s => s.Desc == description).ToList();
             slipTable.ReleaseTable();
             return slips;
         }
@@ -76,6 +81,23 @@
             Assert.Equal(1800, created.Time);
             // The import must also record the new slip in the sync database, with the same
             // EDITCOUNT as the host slip.
+            Assert.Equal(created.EDITCOUNT, manager.FindSyncRecordByRecId("SLIP", created.RECID).EDITCOUNT);
+        }
+
+        [Theory]
+        [InlineData(-7)]
+        [InlineData(-40)]
+        public void ImportSlipsJsonKeepsTheDayThePhoneSlipIsDatedOn(int daysFromToday)
+        {
+            string description = "Dated " + Guid.NewGuid().ToString("N");
+            DateTime day = DateTime.Today.AddDays(daysFromToday);
+
+            Assert.Equal(1, manager.ImportSlipsJSON(PhoneSlipsJson(manager.timeslipsDatabaseManager.databaseId, description, null, day), true));
+            // The slip is found around its own day and not around today, so the import used the
+            // phone's date rather than the day it ran.
+            SlipDataClass created = Assert.Single(HostSlipsWith(description, day));
+            Assert.Empty(HostSlipsWith(description));
+            Assert.Equal(1800, created.Time);
             Assert.Equal(created.EDITCOUNT, manager.FindSyncRecordByRecId("SLIP", created.RECID).EDITCOUNT);
         }
 
